When the two outputs of a pair start at exactly the same left or top position and the seam runs along that axis, the pair says both outputs face each other with the same side, for example Left and Left. That cannot be true of a seam, and it contradicts the blend-enabled check, which expects Left on one output and Right on the other. A correctly stored blend is therefore reported as changed, and removing it targets the wrong side of the second output. The two reported sides should always be opposite and agree with the enabled check. All other layouts must keep their present results.

The pair answers two related questions: which side of each output faces the other, and whether the stored overlaps on those sides amount to an active blend. Output1OverlapSide and Output2OverlapSide get their answers by calling GetEdgeBlendPairOverlapSides twice, the second time with the outputs swapped. Each call asks whether the horizontal overlap starts at the left edge of its own first argument, and returns Left if it does. That works as long as only one box owns the starting edge. When both boxes start at the same X, both calls find their own left edge there and both return Left.

IsEdgeBlendEnabled does not have this ambiguity, because it asks the question once, from output 1's point of view. If the overlap starts at output 1's left edge, it requires o1.LeftOverlap and o2.RightOverlap to be positive. So for a shared left edge the enabled check works with Left and Right, while the side getters say Left and Left. HasOverlapChanged passes those getters to TestOverlapIsSame, which means it looks at a field on output 2 that the enabled check never consults in that case.

Take output 1 covering 0..1080 on X and 0..1920 on Y, and output 2 covering 0..1920 on X and 700..1900 on Y. The overlap is 1080 wide and 1200 high, so the width decides, and it starts at 0, which is the left edge of both. Suppose output 1 stores a left overlap of 1080, output 2 stores a right overlap of 1080, and output 2's left overlap is 0. The enabled check is satisfied. Today both sides come out as Left, so output 2's 0 is compared with 1080 and HasOverlapChanged returns true although nothing has moved. With the second side derived from the first, the sides are Left and Right, both comparisons are 1080 against 1080, and the result is false.

The setup view model also hands both sides to its routine that removes blending from an output. With Left reported for output 2, that routine probably clears the left side and leaves the right overlap of 1080 behind. Reporting Right points it at the value the blend really uses. I still have to check that routine, but it takes the side as an argument, so a correct side should be all it needs.

The fix is to decide the side once, for output 1, and give output 2 the opposite through a small mapping. Left pairs with Right, Top with Bottom, and None stays None. Opposite sides then hold by construction and no longer depend on two separate comparisons happening to disagree.

I considered comparing box centres, which would arguably name a more natural side for output 1 in the example, since its centre lies further left. But that would change the fields the enabled check reads for a shared edge, and whatever writes the stored overlaps probably follows the same left-edge rule. Existing setups could stop blending. Keeping output 1's answer and correcting only output 2's is the narrower repair and matches what is already required for a blend to be active.

Layouts without a shared starting edge are unaffected. With output 1 at 100..300 and output 2 at 0..150 on X, and both at 0..100 on Y, the overlap starts at 100. Output 1 gets Left, and the swapped call gives output 2 Right because its left edge is 0, which is also the opposite of Left. The shared-edge answer does still depend on which output comes first in the pair, exactly as the enabled check does, so I want the comments to say so where the choice is made.

Tests should pin the shared-left example above, expecting Left and Right, with HasOverlapChanged false for the matching stored values and true once output 2's right overlap differs. A shared-top pair whose height is the narrower extent should give Top and Bottom. The 100..300 against 0..150 case should stay Left and Right, and swapping those outputs should give Right and Left.

@@ -31,8 +31,8 @@
         public VideoOutputConnectorEditorItemViewModel Output2 { get; set; }
         
         /// <summary>
-        /// Side of output 1 that faces output 2. Output2OverlapSide passes the outputs in swapped
-        /// order, so each side is measured against that output's own box.
+        /// Side of output 1 that faces output 2. If both boxes start at the same left or top edge,
+        /// that edge counts as output 1's, so output 1 gets Left or Top.
         /// </summary>
         public EdgeBlendPairOverlapSide Output1OverlapSide {
             get {
@@ -40,9 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Side of output 2 that faces output 1. It is derived from output 1's side rather than
+        /// measured again, because with a shared starting edge both outputs would claim that edge.
+        /// </summary>
         public EdgeBlendPairOverlapSide Output2OverlapSide {
             get {
-                return GetEdgeBlendPairOverlapSides(Output2.ItemT, Output1.ItemT);
+                return GetOppositeSide(Output1OverlapSide);
             }
         }
 
@@ -127,9 +131,10 @@
                     if (XWidth < 0) {
                         return false;
                     }
-                    // If the overlap starts at output 1's left edge, output 1 is the right-hand
-                    // output. Its left overlap and output 2's right overlap must then both be
-                    // positive.
+                    // If the overlap starts at output 1's left edge, output 1 is treated as the
+                    // right-hand output, even when output 2 starts at the same edge. Its left
+                    // overlap and output 2's right overlap must then both be positive.
+                    // Output1OverlapSide and Output2OverlapSide follow the same rule.
                     if (XLeft == Rect1.BoundingBox.Left) {
                         return (o1.LeftOverlap > 0 && o2.RightOverlap > 0);
                     } else {
@@ -172,6 +177,26 @@
         }
 
         /// <summary>
+        /// The side that lies across the seam from the given one. None has no counterpart and
+        /// stays None.
+        /// </summary>
+        private static EdgeBlendPairOverlapSide GetOppositeSide(EdgeBlendPairOverlapSide side)
+        {
+            switch (side) {
+                case EdgeBlendPairOverlapSide.Left:
+                    return EdgeBlendPairOverlapSide.Right;
+                case EdgeBlendPairOverlapSide.Top:
+                    return EdgeBlendPairOverlapSide.Bottom;
+                case EdgeBlendPairOverlapSide.Right:
+                    return EdgeBlendPairOverlapSide.Left;
+                case EdgeBlendPairOverlapSide.Bottom:
+                    return EdgeBlendPairOverlapSide.Top;
+                default:
+                    return EdgeBlendPairOverlapSide.None;
+            }
+        }
+
+        /// <summary>
         /// Compares the stored overlap on the given side with the measured extent truncated to int,
         /// so a measured 50.7 matches a stored 50. Side None matches nothing and so counts as
         /// changed.
@@ -221,7 +246,9 @@
             if (XWidth == Math.Min(XWidth, YHeight)) {
                 // With output1 at 100..300 and output2 at 0..150 on X, and both at 0..100 on Y,
                 // width is 50 and height is 100. XLeft 100 equals output1's left, so the result is
-                // Left.
+                // Left. If both boxes share the left edge the result is Left for either argument
+                // order, and a shared top edge gives Top in the same way, so the second output's
+                // side must come from GetOppositeSide and not from a swapped call.
                 if (XLeft == ClipRect1.Left) {
                     return EdgeBlendPairOverlapSide.Left;
                 }
